Five call options of the Outlook Voice Access mailbox feature (speech recognition, calls from non-users, fax, anonymous messages and call answering rules) each keep their value and their "has been modified" mark in two unrelated fields, and each setter repeats the same two assignments. Nothing ties the two together, so a slip in any one copy would mean a setting that is silently treated as unchanged. For these five options, please have the rule that assigning marks as modified stated once. Public properties, their names, defaults, JSON attributes and behaviour must stay exactly as they are.

Each of the five options follows one pattern. There is a private field for the value, a second private bool whose name ends in ModificationEnabled, a setter that writes both, and a read-only public property that exposes the bool. FaxEnabled is typical: its setter stores the value in faxEnabled and then sets faxEnabledModificationEnabled to true, and FaxEnabledModificationEnabled returns that second field. The same shape repeats for AutomaticSpeechRecognitionEnabled, AllowUMCallsFromNonUsersFlag, AnonymousCallersCanLeaveMessages and CallAnsweringRulesEnabled.

Nothing is broken today; all five setters do write both fields. The weakness is that the rule "assigning marks the option as modified" exists five times, and only naming links a value to its mark. The names are long and nearly identical, so setting the wrong bool, or forgetting to set one, compiles with no more than a warning. The result would be an option that holds the new value while its public mark still reads false, and the code that saves the feature probably relies on that mark to decide what to send.

I want the value and its mark to live in one place. A small private generic type, TrackedSetting, holds both: assigning its Value stores the value and sets the mark, and Modified reads the mark back. Each option then needs a single field, its public setter becomes one assignment, and its ModificationEnabled property returns Modified from the same field. The mark cannot be set from outside the type in any other way, so a property can no longer store a value and forget to record it.

The lighter alternative is a helper method that takes both fields by reference and writes them. It shortens the setters, but it keeps two fields per option and still lets a caller pair a value with the wrong bool, which is the very mistake I want to rule out. Another route is one flags enum holding all the marks. That saves fields too, but every option then needs its own enum member, and the value still sits apart from its mark. A nullable value is no good either: it changes what an unassigned option looks like internally and needs a fallback in every getter.

I make the type a struct rather than a class. A struct field starts out zeroed, so an untouched option has the default value and a false mark without any constructor or initialiser, which matches how the two plain fields start now. It also copies by value, so if anything makes a shallow copy of the feature object, the copy has its own value and mark as it does today. With a class, such a copy would share state with its source.

A mutable struct has one well-known trap: mutating a copy instead of the stored value. Here the setters assign through the field directly, as in faxEnabled.Value = value, and the fields are not readonly, so the write lands in the stored struct. If someone later marks one of these fields readonly, the compiler rejects the assignment, so that mistake is not silent. The type is nested and private, so no outside code can hold a copy of it.

Take a new feature object and assign FaxEnabled = false. Under the present code faxEnabled is written with false, its existing value, and faxEnabledModificationEnabled goes from false to true, so FaxEnabled reads false and FaxEnabledModificationEnabled reads true. Under the new code the Value setter stores false and sets modified to true, and the two public properties read false and true again. This matters because turning an option off has to count as a change, so I deliberately do not compare the new value with the old one. Before any assignment, both versions read false and false.

The enum option behaves the same way. Assigning AllowUMCallsFromNonUsersFlag a value cast from 99 is stored as it stands and marked today, as the comment at its setter says, and TrackedSetting applies no check either, so the property still returns that value and the mark still reads true. The rule that anonymous messages only make sense with SearchAndUnauthenticated also remains unenforced: the two options have separate fields, so assigning one never marks the other.

The public surface needs care because the ModificationEnabled properties carry JsonIgnore. I keep those attributes, the property names and the property order. TrackedSetting is used only for private fields, which the JSON library leaves alone by default, so the serialized form should not change. Reading JSON that contains one of these options goes through the public setter as before and therefore marks it.

Some comments have to move with the fields. The one above anonymousCallersCanLeaveMessages explains that the next field's comment describes the property and its flag; once there is only one field, that is no longer true, so it goes, and the real description sits directly on the public property. The note that AllowUMCallsFromNonUsersFlag and AnonymousCallersCanLeaveMessages are tracked separately is still correct and now attaches to the public property as well.

I limit this to the five options, which are simple switches or an enum and sit together. Other settings of the class probably use the same pair of fields and could adopt the type later in the same way, but mixing in objects and arrays here makes the change larger than the problem needs. TrackedSetting is generic, so nothing in it stands in the way of that step.

A test should pin down the contract as seen from outside. For each of the five options, a new object reports a false mark; assigning the default value turns the mark true and leaves the value as assigned; assigning a second, different value keeps the mark true and returns the latest value. One more case should assign a single option and check that the other four marks stay false, since cross-wired fields are the likeliest slip in a change like this. A JSON round trip that checks the mark properties are absent from the output covers the attributes.

@@ -188,8 +188,7 @@
 			get { return extensionsModificationEnabled; }
 		}
 
-		private bool automaticSpeechRecognitionEnabled;
-		private bool automaticSpeechRecognitionEnabledModificationEnabled;
+		private TrackedSetting<bool> automaticSpeechRecognitionEnabled;
 		/// <summary>
 		/// Automatic speech recognition.
 		/// This setting corresponds to <see cref="ADM_EXCHANGE_UMOPTIONSFLAG_ENUM.exOptionsUmEnabledAsr"/>
@@ -197,11 +196,8 @@
 		/// Value is only present if extension is enabled.
 		/// </summary>
 		public bool AutomaticSpeechRecognitionEnabled {
-			get { return automaticSpeechRecognitionEnabled; }
-			set { 
-				this.automaticSpeechRecognitionEnabled = value;
-				this.automaticSpeechRecognitionEnabledModificationEnabled = true;
-			}
+			get { return automaticSpeechRecognitionEnabled.Value; }
+			set { automaticSpeechRecognitionEnabled.Value = value; }
 		}
 
 		/// <summary>
@@ -209,7 +205,7 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool AutomaticSpeechRecognitionEnabledModificationEnabled {
-			get { return automaticSpeechRecognitionEnabledModificationEnabled; }
+			get { return automaticSpeechRecognitionEnabled.Modified; }
 		}
 
 		/// <summary>
@@ -223,21 +219,16 @@
 		/// Corresponds to sum of values of <see cref="ADM_EXCHANGE_UMOPTIONSFLAG_ENUM.exOptionsAllowCallsFromSearch"/>,
 		/// <see cref="ADM_EXCHANGE_UMOPTIONSFLAG_ENUM.exOptionsAllowUnauthenticatedCalls"/> flags of UMOptions property.
 		/// </remarks>
-		private ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM allowUmCallsFromNonUsersFlag;
+		private TrackedSetting<ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM> allowUmCallsFromNonUsersFlag;
 		/// <summary>
 		/// The flag and AnonymousCallersCanLeaveMessages are tracked separately; this class does
 		/// not enforce the rule that the latter applies only with SearchAndUnauthenticated.
 		/// </summary>
-		private bool allowUMCallsFromNonUsersFlagModificationEnabled;
-
 		public ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM AllowUMCallsFromNonUsersFlag {
-			get { return allowUmCallsFromNonUsersFlag; }
+			get { return allowUmCallsFromNonUsersFlag.Value; }
 			// Any enum value, including one not defined, is stored and marked; no check on the
 			// combination is done here.
-			set { 
-				this.allowUmCallsFromNonUsersFlag = value;
-				this.allowUMCallsFromNonUsersFlagModificationEnabled = true;
-			}
+			set { allowUmCallsFromNonUsersFlag.Value = value; }
 		}
 
 		/// <summary>
@@ -245,22 +236,18 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool AllowUMCallsFromNonUsersFlagModificationEnabled {
-			get { return allowUMCallsFromNonUsersFlagModificationEnabled; }
-		}
-
-		private bool faxEnabled;
-		private bool faxEnabledModificationEnabled;
+			get { return allowUmCallsFromNonUsersFlag.Modified; }
+		}
+
+		private TrackedSetting<bool> faxEnabled;
 
 		/// <summary>
 		/// Determines whether fax reception is enabled for user. Value is only meaningful when underlying UM policy or
 		/// billing plan allow fax reception at all. Otherwise this setting is ignored.
 		/// </summary>
 		public bool FaxEnabled {
-			get { return faxEnabled; }
-			set {
-				this.faxEnabled = value;
-				this.faxEnabledModificationEnabled = true;
-			}
+			get { return faxEnabled.Value; }
+			set { faxEnabled.Value = value; }
 		}
 
 		/// <summary>
@@ -268,26 +255,17 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool FaxEnabledModificationEnabled {
-			get { return faxEnabledModificationEnabled; }
-		}
-
-		/// <summary>
-		/// The doc comment above the next field describes AnonymousCallersCanLeaveMessages and its
-		/// flag.
-		/// </summary>
-		private bool anonymousCallersCanLeaveMessages;
+			get { return faxEnabled.Modified; }
+		}
+
+		private TrackedSetting<bool> anonymousCallersCanLeaveMessages;
 		/// <summary>
 		/// Corresponds to UM call access setting "Anonymous callers can leave messages" (<see cref="ADM_EXCHANGE_UMOPTIONSFLAG_ENUM.exOptionsAnonymousCallersCanLeaveMessages"/> UMOptions flag).
 		/// This setting is only meaningful when value of <see cref="AllowUMCallsFromNonUsersFlag"/> is set to <see cref="ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM.AdmEx_AllowUmCallsFromNonUsers_SearchAndUnauthenticated ">SearchAndUnauthenticated </see> (default value).
 		/// </summary>
-		private bool anonymousCallersCanLeaveMessagesModificationEnabled;
-
 		public bool AnonymousCallersCanLeaveMessages {
-			get { return anonymousCallersCanLeaveMessages; }
-			set {
-				this.anonymousCallersCanLeaveMessages = value;
-				this.anonymousCallersCanLeaveMessagesModificationEnabled = true;
-			}
+			get { return anonymousCallersCanLeaveMessages.Value; }
+			set { anonymousCallersCanLeaveMessages.Value = value; }
 		}
 
 		/// <summary>
@@ -295,11 +273,10 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool AnonymousCallersCanLeaveMessagesModificationEnabled {
-			get { return anonymousCallersCanLeaveMessagesModificationEnabled; }
-		}
-
-		private bool callAnsweringRulesEnabled;
-		private bool callAnsweringRulesEnabledModificationEnabled;
+			get { return anonymousCallersCanLeaveMessages.Modified; }
+		}
+
+		private TrackedSetting<bool> callAnsweringRulesEnabled;
 		/// <summary>
 		/// <para>Corresponds to call answering rules setting. Corresponding sub options: <see cref="ADM_EXCHANGE_UMOPTIONSFLAG_ENUM.exOptionsAllowAssistant"/> flag
 		/// of <c>UMOptions</c> property.</para>
@@ -312,11 +289,8 @@
 		/// </example>
 		/// </summary>
 		public bool CallAnsweringRulesEnabled {
-			get { return callAnsweringRulesEnabled; }
-			set {
-				this.callAnsweringRulesEnabled = value;
-				this.callAnsweringRulesEnabledModificationEnabled = true;
-			}
+			get { return callAnsweringRulesEnabled.Value; }
+			set { callAnsweringRulesEnabled.Value = value; }
 		}
 
 		/// <summary>
@@ -324,7 +298,7 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool CallAnsweringRulesEnabledModificationEnabled {
-			get { return callAnsweringRulesEnabledModificationEnabled; }
+			get { return callAnsweringRulesEnabled.Modified; }
 		}
 		#endregion
 
@@ -334,6 +308,27 @@
 		public ExchangeMailboxUMFeatureEnableParameters FeatureEnableParameters {
 			get { return featureEnableParameters; }
 			set { featureEnableParameters = value; }
+		}
+
+		/// <summary>
+		/// Holds the value of a setting together with its modification mark. Assigning any value,
+		/// including the current one, marks the setting as modified.
+		/// </summary>
+		private struct TrackedSetting<T> {
+			private T settingValue;
+			private bool modified;
+
+			public T Value {
+				get { return settingValue; }
+				set {
+					this.settingValue = value;
+					this.modified = true;
+				}
+			}
+
+			public bool Modified {
+				get { return modified; }
+			}
 		}
 	}
 
